The reset screen has no keyboard support. Pressing Escape does nothing, whether the player is waiting to click the swine box or is halfway through dragging across the option lines. The only way to abandon a drag is to release the mouse early.

An early release also leaves the check button wherever the cursor happened to be, pushed back to the blur's depth, instead of returning it to where it started.

Wanted behaviour:
- While dragging, Escape should cancel the drag the same way an early release does.
- While waiting for the box click, Escape should leave the screen exactly as the back button does.
- Once the box has started walking, Escape should do nothing.
- Any cancelled drag should put the check button back at its starting position.

The screen has three phases, and `blhKlik` together with `idxJalurPos` tells them apart. While `blhKlik` is true, the screen waits for the swine box to be clicked. Once `klikSwine_Box` sets it to false and hands pointer input to `check` through `checkInputEvent`, the player is dragging, and OnGUI moves `check` to the cursor as long as `idxJalurPos` is 0. When a release happens with the third line showing, `idxJalurPos` becomes 1 and the box starts walking. From then on nothing except `OnTheWay` advances the screen.

There is no keyboard handling anywhere in these phases. The only way out of a drag is the release branch in `checkInputEvent`. That branch, when `optionLine[2].IsHidden()` holds, hides lines 0 and 1 and sets `blhKlik` back to true. Afterwards, regardless of which branch ran, it removes the input delegate and rewrites the position of `check` to its current x and y at z 850.

This means that after an early release, `check` stays wherever the cursor left it. Take the host scene, which places the lines at x = -192, -64 and 64 with y = -150. Suppose the player releases at (-70, -150). That point is inside the second line's band, which runs from -128 to 0, so line 2 is hidden and the drag is abandoned. The button is left sitting at (-70, -150, 850) on top of the option lines rather than back in its resting spot. The next click on the box then starts from that leftover position until the first GUI event snaps `check` to the cursor again.

I want one way of cancelling a drag, used by both the early release and Escape. It should:
- hide all three lines,
- reset `idxFrame` to zeros,
- put `check` back where it stood before any drag,
- set `blhKlik` to true.

Hiding line 2 is redundant in the release path, because that path only runs when line 2 is already hidden. It matters for Escape, which can arrive while all three lines are showing. Resetting `idxFrame` is not strictly needed, since OnGUI also redraws whenever a line is hidden. Still, it leaves the state identical to what `Start` sets up, which makes a cancelled drag indistinguishable from a fresh screen.

To restore the position I need to remember it. I record the position of `check` in `Start`, before `getReady` and before any drag can happen. I keep the full vector rather than only x and y, so the resting depth is whatever the scene gave it. Hard-coding z 850 here would copy what the walk branch does, but that depth belongs to the walk path. The resting depth of `check` is probably not 850; more likely it sits above the blur until the first drag. The scene setup for `check` still has to be checked to confirm that.

For Escape I considered putting the check inside OnGUI, since the tracking already lives there. OnGUI sees key events through `Event.current`, but a held key produces repeated KeyDown events. On the waiting screen that would restart the back animation again and again for as long as Escape is held. The file already reads `Input.mousePosition`, and `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method fires exactly once per press. That is the right granularity for both cancelling and leaving, so I add a small `Update` instead of mixing keyboard handling into the pointer tracking.

The Escape handler first looks at `idxJalurPos`. If it is above 0, the walk is under way and `OnTheWay` owns the screen, so Escape is ignored. Letting it leave mid-walk would race the final `ChangeScene` and the `userDataSaveLoad.resetGameData()` call.

If `idxJalurPos` is 0 and `blhKlik` is false, a drag is in progress. The handler removes `checkInputEvent` from `check`, just as the release path does, and then runs the shared cancel. Removing the delegate matters because the mouse button may still be held. Without removal, the later release would reach `checkInputEvent` and could start a walk if line 2 happened to be visible. After removal, that release goes nowhere, and OnGUI stops tracking because `blhKlik` is true again.

If `blhKlik` is true, the screen is waiting, and Escape should behave like the back button. `klikBack` takes an `IUIObject` that it never uses. I move its body into a parameterless method that both `klikBack` and the Escape handler call. The back button keeps exactly what it does today: the click sound when `SaveValue.Instance.SOUND` is on, the completion delegate, `playAnimCode(0)`, and `delayBack` changing to "Option - Screen" when the animation ends. I could have called `klikBack(null)` from the handler instead, but a dedicated method states the intent and does not depend on the parameter staying unused.

In `checkInputEvent` the hidden branch becomes a call to the shared cancel. The old comment said the lines are cleared and the box can be clicked again. I reword it to say the drag is cancelled, which now also covers returning `check` home.

The z 850 rewrite must no longer run after a cancel, or it would immediately overwrite the restored position. So I move it into the else branch, next to the walk start, and keep its comment about matching the blur's depth. `RemoveInputDelegate` stays after both branches, so every tap, release or release-off still unhooks the delegate exactly once, as before.

One existing corner case improves as a side effect. The release can happen with the third line showing while `swine_box.IsAnimating()` is true. In that case no walk starts, `idxJalurPos` stays 0 and `blhKlik` stays false, but the delegate is removed, so nothing can move the screen forward. Escape now rescues that state, because it takes the drag branch. The second `RemoveInputDelegate` call there is probably harmless for a delegate that is already gone, though that is worth confirming in the UI library.

Two worked examples show the new behaviour. With the lines at -192, -64 and 64, a drag that ends with a release at (-70, -150) still hides the lines and re-enables the box. It now also puts `check` back at its recorded start instead of leaving it at (-70, -150, 850).

For the second example, the cursor is at (100, -150) and all three lines are showing, because 100 is past the third line's left edge at 0. Today an Escape press there does nothing, and a release would start the walk toward -256, then -128, 0 and 128. With the new handler, Escape hides all three lines, returns `check` home and leaves `idxJalurPos` at 0. The later release does nothing, and the box can be clicked again.

A test through the Play harness on this scene should pin down three things. First, after clicking the box, dragging past the third line and pressing Escape:
- all lines are hidden,
- `check` is at its starting position,
- the walk never starts,
- the scene does not change.

Second, Escape on the waiting screen leads to "Option - Screen" after the back animation, just like clicking back. Third, Escape after the walk has begun neither cancels the walk nor changes the scene early. It is also worth asserting that an early release now restores the position of `check`.

@@ -24,12 +24,15 @@
 	private float[] jalurPos = new float[4];
 	private int[] idxFrame = new int[3];
 	private bool blhKlik;
+	// Where check stands before any drag, so a cancelled drag can put it back there.
+	private Vector3 checkStartPos;
 
 	
 	// Use this for initialization
 	void Start () {
 		Input.multiTouchEnabled = false;
 		CustomCursor.HideCursor(false);
+		checkStartPos = check.transform.position;
 		blhKlik = true;
 		// When no save file name is set yet, the global settings are loaded and the file name is
 		// built from the last user before new save values are created.
@@ -55,6 +58,21 @@
 		idxJalurPos = 0;
 		
 		getReady();
+	}
+	
+	void Update(){
+		// Escape is ignored once the walk has begun (idxJalurPos above 0). Before that it cancels
+		// a drag, or leaves the screen like the back button while waiting for the box click.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(idxJalurPos==0){
+				if(!blhKlik){
+					check.RemoveInputDelegate(checkInputEvent);
+					batalGeser();
+				}else{
+					keluar();
+				}
+			}
+		}
 	}
 	
 	void OnGUI(){
@@ -187,12 +205,10 @@
 	
 	private void checkInputEvent(ref POINTER_INFO ptr){
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF){
-			// A hidden third line means the drag never reached the end, so the lines are cleared
+			// A hidden third line means the drag never reached the end, so the drag is cancelled
 			// and the box can be clicked again.
 			if(optionLine[2].IsHidden()){
-				optionLine[0].Hide(true);
-				optionLine[1].Hide(true);
-				blhKlik = true;
+				batalGeser();
 			}else{
 				// Starts the first leg to jalurPos[0] and advances the index; OnTheWay chains the
 				// remaining legs.
@@ -201,10 +217,10 @@
 					animSwine_Box = AnimatePosition.Do(swine_box.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(jalurPos[idxJalurPos],-150f,800f), EZAnimation.linear, 0.7f, 0f, null, OnTheWay);
 					idxJalurPos++;
 				}
+				// check goes back to z 850, the same depth as the blur.
+				check.transform.position = new Vector3(check.transform.position.x, check.transform.position.y, 850f);
 			}
 			check.RemoveInputDelegate(checkInputEvent);
-			// check goes back to z 850, the same depth as the blur.
-			check.transform.position = new Vector3(check.transform.position.x, check.transform.position.y, 850f);
 		}
 	}
 	
@@ -229,7 +245,22 @@
 		}
 	}
 	
+	// Ends a drag that did not reach the third line: every line is hidden, the idxFrame values
+	// are reset, check returns to where it stood before the drag and the box can be clicked again.
+	private void batalGeser(){
+		optionLine[0].Hide(true);
+		optionLine[1].Hide(true);
+		optionLine[2].Hide(true);
+		idxFrame[0] = 0; idxFrame[1] = 0; idxFrame[2] = 0;
+		check.transform.position = checkStartPos;
+		blhKlik = true;
+	}
+	
 	private void klikBack(IUIObject obj){
+		keluar();
+	}
+	
+	private void keluar(){
 		// The click sound plays only when sound is on, and leaving waits for the back button's
 		// animation to finish.
 		if (SaveValue.Instance.SOUND) {
